The export screen lets the user start a range export even when the From date is later than the To date. The reversed range goes straight to the service, which probably returns nothing useful or an error, and the user only finds out after the save dialog and the busy wait. Export should stay unavailable while the range that would actually be used runs backwards.

Today `CanExport` is just `ActiveItem != null`. Under Caliburn.Micro's convention it is the guard for the `Export` action, so the button is enabled as soon as a meter point is active. Nothing checks that `FromDate` is not after `ToDate` before they are sent. Take `ExportRange` true, `ExportMeterPoint` false, CSV selected, `FromDate` 2024-03-10 00:00 and `ToDate` 2024-03-05 23:59:59. Export is enabled, the user picks a file, a busy watch starts, and a range request goes out whose start is after its end. The guard is the natural place to stop this because it disables the button before any dialog opens. A check inside `Export` would only react after the click, and silently swapping the dates would export something the user did not ask for.

The range only matters when it is the scope the export methods will actually use. They check `ExportMeterPoint` first. In database mode they also check `AllDataToDatabase` before that. So I add a public computed property that is false only when `ExportRange` is set, `ExportMeterPoint` is not, database all-data is not in effect, and `FromDate > ToDate`. `CanExport` then becomes `ActiveItem != null` and that property. The property is public so the view can bind a warning to it later. With the example above it is false, so `CanExport` is false. If `ExportMeterPoint` is switched back on, the dates are ignored and Export is enabled again. The constructor defaults run from today's midnight to 23:59:59 tomorrow, so a fresh screen is valid. I allow equal dates, because I only want to block reversed ranges and not second-guess a zero-length one.

Because `CanExport` is computed, something has to raise it. The view model already listens to its own `PropertyChanged` and raises `CanExport` when "ActiveItem" changes. I extend that literal-name comparison to cover "FromDate", "ToDate", "ExportRange", "ExportMeterPoint", "AllDataToDatabase" and "IsDBExport", and raise the new property there too. This keeps the existing mechanism instead of touching six setters. The comment about renaming being silently fragile now applies to every name in the list, so I reword it. Raising `CanExport` inside the handler re-enters it with "CanExport", which matches nothing, so there is no loop.

`CanSpecifyDBOptions` is currently `CanExport && IsDBExport`. If I left it alone, a reversed date range would disable the database option radio buttons, which has nothing to do with dates and could make the screen awkward to fix. I change it to test `ActiveItem != null` directly. That keeps its old meaning exactly, and I adjust its comment, which already says it depends on an active item.

A test should check these cases. A reversed range with `ExportRange` set and `ExportMeterPoint` cleared gives `CanExport` false with an active item. The same dates with `ExportMeterPoint` set give true. In DB mode with `AllDataToDatabase` set and a reversed range, the result is true. Changing `ToDate` raises a `CanExport` notification. `CanSpecifyDBOptions` stays true in DB mode with an active item even while the range is reversed.

@@ -237,8 +237,8 @@
     public bool CanSpecifyDBOptions
     {
       // Database options are enabled only when there is an active item and database export is
-      // selected.
-      get { return CanExport && IsDBExport; }
+      // selected. The date range check in CanExport deliberately does not affect them.
+      get { return ActiveItem != null && IsDBExport; }
     }
 
     /// <summary>
@@ -273,8 +273,23 @@
     public bool CanExport
     {
       // Under Caliburn.Micro's naming convention this guards the Export action; it is false until
-      // a meter point becomes the ActiveItem.
-      get { return ActiveItem != null; }
+      // a meter point becomes the ActiveItem, and while the range an export would use runs backwards.
+      get { return ActiveItem != null && IsRangeValid; }
+    }
+
+    /// <summary>
+    /// Is the date range usable. True unless the range is the scope an export would use and
+    /// From Date is after To Date.
+    /// </summary>
+    public bool IsRangeValid
+    {
+      get
+      {
+        // The export methods prefer all-data (database only) and the whole point over a range,
+        // so the dates only matter when neither of those applies.
+        bool rangeIsUsed = ExportRange && !ExportMeterPoint && !(IsDBExport && AllDataToDatabase);
+        return !rangeIsUsed || FromDate <= ToDate;
+      }
     }
 
     /// <summary>
@@ -305,11 +320,15 @@
     /// <param name="e">the event data from the event properties that have changed.</param>
     private void ExportDataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The comparison uses the literal property name, so renaming ActiveItem would silently stop
-      // CanExport updates.
-      if(e.PropertyName == "ActiveItem")
+      // The comparison uses literal property names, so renaming any of these properties would
+      // silently stop CanExport updates. The scope, date and database inputs are listed because
+      // they decide whether the range is valid.
+      if(e.PropertyName == "ActiveItem" || e.PropertyName == "FromDate" || e.PropertyName == "ToDate"
+        || e.PropertyName == "ExportRange" || e.PropertyName == "ExportMeterPoint"
+        || e.PropertyName == "AllDataToDatabase" || e.PropertyName == "IsDBExport")
       {
         NotifyOfPropertyChange(() => CanExport);
+        NotifyOfPropertyChange(() => IsRangeValid);
       }
     }
 
